The calculation of the sprite's normalised texture rectangle in ShimmerImage repeats the same sprite, texture rect and texture lookups for every component, so the simple arithmetic is hard to read and easy to get wrong when changed. Simplify it, keeping the values sent to the shader identical.

CalculateSpriteRect is one conditional expression that goes back to this.sprite for everything. With a sprite set, it reads the property nine times: once for the null check, four times to reach textureRect and four times to reach texture. The actual work is just four divisions, but each sits behind a long property chain, so a swapped min and max or width and height would be hard to spot.

I want the method to take the sprite as a parameter, deal with the missing sprite first, and then hold the rect and the texture in locals. The four components then read as plain divisions. Locals alone would also remove the repetition, but passing the sprite in shows that the result depends on nothing else in the component, and it lets the method be static. The method is private, so the signature change stays inside the class, and the _Rect assignment has to pass this.sprite. I am leaving the divisions as they are rather than turning to a ready-made UV helper, because such a helper may treat padding or packing differently, and this should not alter what the shader receives.

Take the example in the method's own comment, a rect spanning 256..512 by 0..128 in a 1024x512 texture. The present expression gives (0.25, 0, 0.5, 0.25), and the new one performs the same divisions on the same operands and gives the same vector. With no sprite, both return Vector4.zero. The early return keeps that case ahead of any access to textureRect or texture, and the comparison still goes through Unity's own equality for Sprite, so a destroyed sprite also counts as missing.

The summary comment stays accurate. A test should pin down the vector stored under _Rect for a sprite that covers only part of a non-square texture, since a full-texture sprite would hide mixed-up axes, and also the all-zero vector when no sprite is assigned.

@@ -62,15 +62,16 @@
     /// maxY); a rect spanning 256..512 by 0..128 in a 1024x512 texture gives (0.25, 0, 0.5, 0.25).
     /// Without a sprite it returns all zeros.
     /// </summary>
-    private Vector4 CalculateSpriteRect() {
-        return
-            this.sprite != null
-                ? new Vector4(
-                    this.sprite.textureRect.min.x / this.sprite.texture.width,
-                    this.sprite.textureRect.min.y / this.sprite.texture.height,
-                    this.sprite.textureRect.max.x / this.sprite.texture.width,
-                    this.sprite.textureRect.max.y / this.sprite.texture.height)
-                : Vector4.zero;
+    private static Vector4 CalculateSpriteRect(Sprite sprite) {
+        if (sprite == null) return Vector4.zero;
+
+        Rect rect = sprite.textureRect;
+        Texture2D texture = sprite.texture;
+        return new Vector4(
+            rect.min.x / texture.width,
+            rect.min.y / texture.height,
+            rect.max.x / texture.width,
+            rect.max.y / texture.height);
     }
 
     /// <summary>
@@ -88,7 +89,7 @@
         _modifiedMaterial = mat;
 		
         // Shader property names say "Shine" where the fields say "shimmer".
-        mat.SetVector("_Rect", CalculateSpriteRect());
+        mat.SetVector("_Rect", CalculateSpriteRect(this.sprite));
         mat.SetFloat("_ShineLocation", _shimmerLocation);
         mat.SetFloat("_ShineIntensity", _shimmerIntensity);
         mat.SetFloat("_ShineWidth", _shimmerWidth);
